When a projection is not a plain scale, a top strip's path collapses to one straight line between two corners of its bounds. A strip running bottom-left to top-right is drawn along the wrong diagonal, a bent or curved one loses its shape, and projected LED points can sit away from the path. Callers should be able to ask, at construction or later, for a path that follows the strip's real shape at the current Z, and to choose how finely curves are approximated, with meaningless precision values refused. Unless asked for, today's single line stays.

The problem sits in the branch of computePathGeometry that runs when the probe point (1,1,0) does not land on (ScaleX, ScaleY). That branch looks only at the Bounds of the source path: it projects the top-left and bottom-right corners at m_z and joins them with one LineGeometry. Everything else about the strip, including its direction, is gone by then.

The points are treated differently. setPathGeometry fills m_pointsOnPath by passing the source's PointsOnPath through computeProjectedPoints, which projects each point on its own at m_z. So path and points describe two different things: the points keep the shape, the path keeps only a diagonal of the box. The existing comment there calls them a matching path and point set, which holds for timing but not for position.

A concrete case makes it plain. Suppose a projection maps (x, y, z) to (x - y, (x + y) / 2 - z) and reports both scales as 1. The probe gives (0,1), not (1,1), so the line branch runs. Take a source strip that is a straight line from (0,100) to (100,0), with m_z at 0. Its bounds run from (0,0) to (100,100), and the present lines produce a segment from (0,0) to (0,100), which is vertical.

The strip itself projects to something else. Its ends go to (-100,50) and (100,50), so the true picture is horizontal. An LED at the source point (0,100) is placed at (-100,50), a full 100 units from the path drawn for it. With the outline followed, the path is the segment from (-100,50) to (100,50), and that LED sits on its start.

A bent strip shows the other half of the trouble. With the same projection and m_z at 10, a path from (0,0) to (100,0) and on to (100,100) becomes, under the present lines, one segment from (0,-10) to (0,90). Following the outline gives (0,-10), (100,40), (0,90), so the corner survives.

I do not want to replace the single line outright. For a view that drops one source axis, the line is a good answer: with (x, y, z) going to (x, z), the first strip at m_z 10 gives (0,10) to (100,10) either way, and one segment is the simplest way to say it. Existing displays may also rely on the simple shape. So the outline is an option, FollowOutline, off by default, and the line code runs as it does now when it is off.

The option is reachable in two ways because Z already is. An optional last constructor argument lets the first computePathGeometry call build the right path straight away, and a settable property covers later changes. The property recomputes on every set, the way Z does. The fixture projection constructs this class with four arguments and then assigns Z; that call still compiles and keeps getting the single line, and its reads of PointsOnPath are unaffected because the points are still computed by the same call.

For the path itself I considered cloning the source and attaching a transform, which is attractive because it would keep curves as curves. But IProjectionCalculator.compute works on single points, and a perspective-like calculator is not expressible as a ScaleTransform or any affine matrix. Joining the projected LED points is another tempting shortcut, but that would cut corners between LEDs and would change the picture with the LED count. Projecting the geometry is the honest route.

So the source path is flattened first with WPF's GetFlattenedPathGeometry. What comes out has only straight segments, as LineSegment or PolyLineSegment, and their points can go through computeProjectedPoints unchanged. Reusing that method matters: path and LEDs then pass through the same arithmetic at the same m_z. I rebuild figure by figure, carrying over IsClosed, IsFilled, the fill rule and each segment's IsStroked, so a strip in several pieces does not gain joining lines.

Flattening needs a precision. WPF's own default is 0.25, and I start from that value, but it applies in source units, before projection. A calculator that enlarges strongly would enlarge the error as well, so a fixed number would not suit every view. OutlineTolerance lets the caller pick a smaller one. Its setter recomputes only while the outline is in use, since otherwise the value has no influence on the path and raising PointsOnPathChanged would be noise.

A tolerance of zero, a negative number, NaN or infinity has no sensible meaning, so the setter throws ArgumentOutOfRangeException before storing anything. Writing the test as a negated greater-than comparison catches NaN too, which a plain less-or-equal check would let through. The option itself needs no such check.

Some limits are worth stating. When the probe does land on the scales, the option changes nothing, since it is only consulted inside the other branch. On an instance that is not top, computePathGeometry does no work, so setting the option just stores it. An empty source path yields no figures and therefore an empty path. Projecting only the end points of a straight piece is exact when the calculator keeps straight lines straight at a fixed depth; that is probably true of the calculators in use, but it should be checked for any that bends space.

The result is still frozen before it is handed to setPathGeometry, since both ways of building it meet at the same Freeze call. The comment in setPathGeometry has to be made more precise, because with the default line the points can lie off the path, and a handler author should know that. The comment above the branch also has to mention both outcomes.

Tests should use a small fake calculator like the one above. They should pin that the default gives the segment (0,0) to (0,100) for the slanted strip, that the option gives (-100,50) to (100,50), and that the bent strip keeps its three vertices at m_z 10. Beyond that, a curved source with a smaller tolerance should give at least as many points, a two-figure source should stay two figures, changing Z with the option on should move the outline, and zero and NaN tolerances should throw and leave the previous value in place.

@@ -55,12 +55,13 @@
         /// <summary>
         /// Cstor
         /// </summary>
-        public StripGeometryProjection(bool isTop, StripGeometry geometryToProject, Stage3DProjection.IProjectionCalculator projection, double z)
+        public StripGeometryProjection(bool isTop, StripGeometry geometryToProject, Stage3DProjection.IProjectionCalculator projection, double z, bool followOutline = false)
         {
             m_isTop = isTop;
             m_geometryToProject = geometryToProject;
             m_projection = projection;
             m_z = z;
+            m_followOutline = followOutline;
             // Builds the initial state before subscribing to the source; any PointsOnPathChanged
             // raised here has no subscribers yet.
             computePathGeometry();
@@ -79,6 +80,37 @@
         }
 
         /// <summary>
+        /// When true, a projection that is not a plain scale gives a path following the shape of
+        /// the source strip. When false (default), such a projection gives a single line between
+        /// two projected corners of the source bounds. Plain scales are not affected.
+        /// </summary>
+        public bool FollowOutline
+        {
+            get { return m_followOutline; }
+            // Recomputes on every set, like Z.
+            set { m_followOutline = value; computePathGeometry(); }
+        }
+
+        /// <summary>
+        /// Largest distance, in source units, between a curve of the source strip and the straight
+        /// pieces that replace it when FollowOutline is true. Must be finite and above zero.
+        /// </summary>
+        public double OutlineTolerance
+        {
+            get { return m_outlineTolerance; }
+            set
+            {
+                // The negated test also rejects NaN.
+                if (!(value > 0d) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                m_outlineTolerance = value;
+                // The tolerance has no influence on the single line.
+                if (m_followOutline)
+                    computePathGeometry();
+            }
+        }
+
+        /// <summary>
         /// Save
         /// </summary>
         public override void save(XmlNode node, bool saveControlPoints)
@@ -140,8 +172,9 @@
         {
             m_pathGeometry = path;
             // Projected points always come from the source's current PointsOnPath. The event fires
-            // only after both cached fields are updated, so handlers see a matching path and point
-            // set.
+            // only after both cached fields are updated, so handlers see a path and a point set
+            // computed together. When the path is the default single line, the points can lie off
+            // it; FollowOutline gives a path with the shape of the strip instead.
             m_pointsOnPath = computeProjectedPoints(m_geometryToProject.PointsOnPath);
             if (PointsOnPathChanged != null)
                 PointsOnPathChanged(this);
@@ -161,6 +194,49 @@
                 points[i] = m_projection.compute(new Point3D(initialPoints[i].X, initialPoints[i].Y, m_z));
             }
             return points;
+        }
+
+        /// <summary>
+        /// Compute the source path projected at the current Z, figure by figure
+        /// </summary>
+        private PathGeometry computeProjectedOutline()
+        {
+            // Flattening leaves only straight segments, so projecting their points is enough.
+            PathGeometry flat = m_geometryToProject.PathGeometry.GetFlattenedPathGeometry(m_outlineTolerance, ToleranceType.Absolute);
+            PathGeometry res = new PathGeometry();
+            res.FillRule = flat.FillRule;
+            foreach (PathFigure figure in flat.Figures)
+            {
+                PathFigure projected = new PathFigure();
+                projected.StartPoint = computeProjectedPoints(new Point[] { figure.StartPoint })[0];
+                projected.IsClosed = figure.IsClosed;
+                projected.IsFilled = figure.IsFilled;
+                foreach (PathSegment segment in figure.Segments)
+                {
+                    Point[] segmentPoints = getStraightSegmentPoints(segment);
+                    if (segmentPoints.Length > 0)
+                        projected.Segments.Add(new PolyLineSegment(computeProjectedPoints(segmentPoints), segment.IsStroked));
+                }
+                res.Figures.Add(projected);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Points of a segment of a flattened path, without the point it starts from
+        /// </summary>
+        private static Point[] getStraightSegmentPoints(PathSegment segment)
+        {
+            LineSegment line = segment as LineSegment;
+            if (line != null)
+                return new Point[] { line.Point };
+
+            PolyLineSegment polyLine = segment as PolyLineSegment;
+            if (polyLine == null)
+                return new Point[0];
+            Point[] res = new Point[polyLine.Points.Count];
+            polyLine.Points.CopyTo(res, 0);
+            return res;
         }
 
         /// <summary>
@@ -267,14 +343,23 @@
             // a result of (2,2) takes the else branch.
             Point p2 = m_projection.compute(new Point3D(1d, 1d, 0d));
 
-            // Any other probe result reduces the strip to one line from the projected top-left to
-            // the projected bottom-right corner of the source bounds, both taken at m_z.
+            // Any other probe result gives either the projected outline of the strip, when asked
+            // for, or one line from the projected top-left to the projected bottom-right corner of
+            // the source bounds. Both are taken at m_z.
             if (p2.X != m_projection.ScaleX || p2.Y != m_projection.ScaleY)
             {
-                Point p0 = m_projection.compute(new Point3D(m_geometryToProject.PathGeometry.Bounds.Left, m_geometryToProject.PathGeometry.Bounds.Top, m_z));
-                Point p1 = m_projection.compute(new Point3D(m_geometryToProject.PathGeometry.Bounds.Right, m_geometryToProject.PathGeometry.Bounds.Bottom, m_z));
-                PathGeometry res = new PathGeometry();
-                res.AddGeometry(new LineGeometry(p0, p1));
+                PathGeometry res = null;
+                if (m_followOutline)
+                {
+                    res = computeProjectedOutline();
+                }
+                else
+                {
+                    Point p0 = m_projection.compute(new Point3D(m_geometryToProject.PathGeometry.Bounds.Left, m_geometryToProject.PathGeometry.Bounds.Top, m_z));
+                    Point p1 = m_projection.compute(new Point3D(m_geometryToProject.PathGeometry.Bounds.Right, m_geometryToProject.PathGeometry.Bounds.Bottom, m_z));
+                    res = new PathGeometry();
+                    res.AddGeometry(new LineGeometry(p0, p1));
+                }
                 // Freezing makes the path immutable so it can be shared as a cached value.
                 res.Freeze();
 
@@ -329,5 +414,8 @@
         private PathGeometry m_pathGeometry = null;
         private Point[] m_pointsOnPath = new Point[0];
         private bool m_isTop=false;
+        private bool m_followOutline = false;
+        // Same value as the default flattening tolerance of WPF.
+        private double m_outlineTolerance = 0.25d;
     }
 }
